The effect and duration drop-downs next to the playlist only ever write into the selected items; they never show what those items currently hold. After moving the selection, the boxes still display whatever was picked last, which misleads about the selected items. Choosing the value that is already shown does nothing for the newly selected items. The boxes should follow the selection: show the value the selected items share, show nothing when they differ, and be unavailable when picking would change nothing (no selection, or only video items for the effect).

Today the control works in one direction only. `comb_Effect_SelectionChanged` and `comb_Duration_SelectionChanged` run when the user picks something in a combo box, and they push the chosen text into every `MediasInfo` in `lv_List.SelectedItems`. The effect goes into `EnterEffect` unless the item's `FileType` reads "video", and the duration goes into `Duration` through `int.Parse`. Nothing goes the other way. When the list selection changes, whether by a click in the list or through the two `TransitionPresenter` mouse handlers that step `SelectedIndex` forward or back with wraparound, the combo boxes keep the value they had. `UserControl_Loaded` is empty, so nothing sets them at startup either.

That gap causes two concrete problems. The first is that the displayed values are misleading. Suppose image A has entry effect "Fade" and duration 5, and the combos still show something picked earlier for another item. Selecting A leaves that stale text on screen, although A holds "Fade" and 5. The second is worse. Both handlers hang off `SelectionChanged`, which only fires when the combo's selection actually changes. If the combo already shows "Fade" and the user selects new items and picks "Fade" again, no event fires and the new items never receive the value. Because the combo never reflects the items, the user has no way to tell this happened.

What I want is for the list selection to drive what the combos show. I subscribe to `lv_List.SelectionChanged` in the constructor, right after `InitializeComponent`. I do it in code so the markup does not have to change, and a single subscription there lasts for the control's lifetime. The handler calls one sync routine. `UserControl_Loaded` calls the same routine so the initial state is consistent before any selection exists. Loaded can fire more than once, but the routine only reads state and sets the boxes, so repeated calls are harmless.

The sync routine walks the selected items once. For duration it takes the text of the first item's `Duration` and flags the selection as mixed as soon as another item differs. For effect it considers only non-video items, which matches the write path: video items keep their entry effect, so their value should not affect what the effect box shows. I compare values as strings, using `Convert.ToString` on `Duration` and `EnterEffect`. The combo items are matched by `Content.ToString()`, the same way the write handlers read them, so equal text means the same choice. A small `FindComboIndex` helper returns the index of the `ComboBoxItem` whose content text equals the value, or -1. A null value also gives -1.

Setting `SelectedIndex` from code raises the combo's own `SelectionChanged`. Without a guard, the sync would immediately write the shown value back into every selected item. For a mixed selection that means setting index -1, and then `(comb_Effect.SelectedItem as ComboBoxItem).Content` throws a null reference, which the existing catch swallows. That is harmless by luck. For a uniform selection it means rewriting every item with the value it already has. Neither is intended, so a private `isSyncingOptions` flag is raised around the assignments in a try/finally, and both write handlers return at once while it is set. I prefer this flag over detaching and reattaching the handlers. The handlers are probably wired in markup, and detaching them from code would be fragile.

On enablement, the effect box is enabled only when at least one non-video item is selected, because otherwise picking an effect changes nothing. The duration box is enabled whenever any item is selected. This is a visible difference: with an empty selection both boxes are now disabled, where before they were live but pointless. Everything else in the write handlers stays as it is. The video exclusion, `int.Parse`, the swallowed exceptions and the per-item loop keep their current behaviour.

Let me check the values for two examples. Take images A ("Fade", 5) and B ("Fade", 10), and assume the effect box lists an item whose text is "Fade". Under the present lines, selecting both leaves both boxes on their old values. Under the new lines, the effect box selects the "Fade" entry, because both non-video items agree. The duration box shows nothing, because "5" and "10" differ. Picking any duration then fires the handler and writes it into both items, because the box moves away from -1. Second example: a single video item selected. Today the effect box stays enabled, and picking an effect silently skips the item. With the change the effect box is disabled and blank, and the duration box shows that item's duration if it matches one of its entries.

For edge cases, the walk over `SelectedItems` casts to `MediasInfo` just as the existing handlers do, and it reads `FileType.ToString()`. Either step could throw on unexpected data. I wrap the gathering loop in the file's usual `catch (Exception) { }`, so a failure leaves the indices at -1 and the boxes blank instead of crashing the view. The flag reset sits in a finally, so a throw inside the assignments cannot leave the write handlers permanently muted. A stored duration that matches no combo entry shows as blank rather than picking a wrong neighbour.

The wraparound handlers need no change of their own. They set `lv_List.SelectedIndex`, which raises `SelectionChanged` and so refreshes the boxes through the new subscription. The header comment at the top describes the combos as write-only, so I extend it to say that they now mirror the selection and are disabled when there is nothing to apply to.

Tests should pin down the following. A uniform selection selects the matching combo entries. A mixed selection shows index -1 in the differing box. A video-only selection disables the effect box. An empty selection disables both. Syncing never modifies any item's `EnterEffect` or `Duration`. A user pick after a sync still writes into all selected non-video items for effect, and into all selected items for duration.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a playlist control. Clicks on the transition presenter step the list selection
  * forward or back with wraparound. The speed box is limited to numbers up to 600. The effect and
- * duration combo boxes write their choice into each selected media item.
+ * duration combo boxes write their choice into each selected media item. When the list selection
+ * changes, both combo boxes show the value shared by the selected items (nothing when they differ)
+ * and are disabled when there is nothing for them to apply to.
  */
 using System;
 using System.Windows;
@@ -15,9 +17,16 @@
 {
     public partial class PlaylistMain : UserControl
     {
+        // True while the combo boxes are being set from the list selection, so their
+        // SelectionChanged handlers do not write the shown values back into the items.
+        private bool isSyncingOptions = false;
+
         public PlaylistMain()
         {
             InitializeComponent();
+
+            // Keep the effect and duration combo boxes in step with the selected items
+            lv_List.SelectionChanged += lv_List_SelectionChanged;
 
             // dataContext を null に設定して WPF にプロパティ値を探させます
             this.DataContext = null;
@@ -25,6 +34,7 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            SyncOptionsWithSelection();
         }
 
         private void TransitionPresenter_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -59,6 +69,9 @@
 
         private void comb_Effect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Values set while syncing only mirror the items; do not write them back.
+            if (isSyncingOptions) return;
+
             // Any exception, such as no combo item being selected, is swallowed, and items after
             // the failing one stay unchanged.
             try
@@ -81,6 +94,8 @@
 
         private void comb_Duration_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isSyncingOptions) return;
+
             try
             {
                 if (lv_List.SelectedItems.Count > 0)
@@ -96,5 +111,70 @@
             }
             catch (Exception) { }
         }
+
+        private void lv_List_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SyncOptionsWithSelection();
+        }
+
+        // Shows the effect and duration shared by the selected items. When the items disagree,
+        // or their value is not one of the combo items, the combo box shows nothing.
+        private void SyncOptionsWithSelection()
+        {
+            int effectIndex = -1;
+            int durationIndex = -1;
+            bool hasStill = false;
+            try
+            {
+                string effect = null;
+                string duration = null;
+                bool effectMixed = false;
+                bool durationMixed = false;
+                bool first = true;
+                foreach (MediasInfo item in lv_List.SelectedItems)
+                {
+                    string d = Convert.ToString(item.Duration);
+                    if (first) duration = d;
+                    else if (duration != d) durationMixed = true;
+                    first = false;
+
+                    // Video items keep their entry effect, so they do not count for the effect box.
+                    if (item.FileType.ToString().ToLower() != "video")
+                    {
+                        string ef = Convert.ToString(item.EnterEffect);
+                        if (!hasStill) effect = ef;
+                        else if (effect != ef) effectMixed = true;
+                        hasStill = true;
+                    }
+                }
+                if (!first && !durationMixed) durationIndex = FindComboIndex(comb_Duration, duration);
+                if (hasStill && !effectMixed) effectIndex = FindComboIndex(comb_Effect, effect);
+            }
+            catch (Exception) { }
+
+            isSyncingOptions = true;
+            try
+            {
+                comb_Effect.IsEnabled = hasStill;
+                comb_Effect.SelectedIndex = effectIndex;
+                comb_Duration.IsEnabled = lv_List.SelectedItems.Count > 0;
+                comb_Duration.SelectedIndex = durationIndex;
+            }
+            finally
+            {
+                isSyncingOptions = false;
+            }
+        }
+
+        private static int FindComboIndex(ComboBox combo, string text)
+        {
+            if (text == null) return -1;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                ComboBoxItem cbi = combo.Items[i] as ComboBoxItem;
+                if (cbi != null && cbi.Content != null && cbi.Content.ToString() == text) return i;
+            }
+            return -1;
+        }
     }
 }
